The config dialog says nothing when the chosen XAML file is not there. A path to a file that has been moved, renamed or mistyped looks as good as a correct one, because the only complaint about that setting is that it is empty. Please let the plugin settings offer the dialog a bindable warning text for a XAML path that leads to no file, with separate wording when it leads to a folder, plus a way to tell whether there is anything to show. It must not block OK, since the file may be created later. Saved settings stay as they are.

The XAML path setter has one thing to say about its value: "Xaml file is empty". After that it turns the stored path into a full one through the plugin's GetFullPath, keeps the result in _xamlFile4Dialog and calls Validate. Nothing there looks at the disk. Any non-empty string therefore passes, including one that points at a file somebody renamed last week.

That matters most for settings that come from a saved project. Load and Clone assign through the properties, as the header comment says, so a stale path goes through the same setter as a typed one and comes out just as clean. The user sees a filled-in field and an enabled OK, and probably learns about the missing file only when the plugin tries to use it. The dialog is the place where the path can be corrected, so the information belongs there.

The obvious route is another AddError for the same property, but it has the wrong effect here. Valid mirrors HasErrors and enables OK, so a missing file would lock the dialog. Someone who sets up the plugin before the XAML file is written, or who opens the project on a machine where a share is not mounted, could then no longer confirm a change to the FIFO size. An empty path is a setting that cannot work; an absent file is only a state of the disk at this moment. I want the second reported without being enforced.

So I keep a separate text, XamlFileWarning, outside the error list, with HasXamlFileWarning beside it so the dialog can hide the line when there is nothing to say. Both are additions, and neither Valid nor the existing error text changes. The setter of the text is private, because the value follows from the path and nobody outside should write it. A binding to it has to be one-way, which is the natural choice for a label.

The moment of evaluation is important. The check needs the full path, since testing the relative one would resolve it against the process's current directory, which need not be the project folder. _xamlFile4Dialog holds the new full path only once GetFullPath has returned, so I compute the warning directly after that assignment. Any earlier and, when XamlFile is assigned directly, it would describe the previous file. Its position relative to Validate makes no difference, because the warning never touches the errors; I leave the Validate call and the comment explaining its order alone.

Take a stored path of views\main.xaml in a project under C:\proj, and assume GetFullPath gives C:\proj\views\main.xaml. If that file does not exist, the present setter adds no error and the user is told nothing. With the new behaviour there is still no error, but XamlFileWarning reads "Xaml file not found: C:\proj\views\main.xaml" and HasXamlFileWarning is true. If the file does exist, the text is empty and the flag is false. I put the full path in the message because it shows where the program really looked, which a relative path hides.

If the stored path is just views and that is a directory, File.Exists returns false as well. "Not found" would be misleading for something the user can see in the file manager, so a Directory.Exists check gives that case its own wording: "Xaml path is a folder, not a file: C:\proj\views". An empty path yields no warning at all, because the empty error already covers it and two complaints about one blank field would only be noise. The backing field starts as an empty string rather than null, so a new instance has no warning and the length test in the flag is safe before any setter has run.

There are limits I accept. File.Exists also returns false when the account may not read the location, so "not found" can then mean "not reachable"; for a hint that is good enough. The answer is a snapshot: if the file appears while the dialog is open, the warning stays until the path is assigned again. And the setter now touches the disk, which could be felt on a slow network path if the text box updates on every keystroke. Whether it does still has to be checked in the dialog's markup.

The dialog also needs an element bound to the new text before users see anything; this class only supplies it. Nothing new is written to the plugin's XML element, because the warning can always be worked out again from the path.

Tests should use a temporary folder as the project path and pin down four cases: existing file, missing file, folder, and empty path. In the missing and folder cases Valid must stay true when the other settings are good, and in the empty case Valid must be false with the warning empty. One more should go from a missing file to an existing one and check that the warning clears and that change notifications arrive for both new properties.

@@ -3,9 +3,11 @@
  * of the plugin's XML element. Each setter first clears its own property's errors, then adds an
  * error if the new value is bad, then sets Valid from HasErrors. This keeps OK enabled only while
  * no property has an error. Load and Clone assign through the properties rather than the fields,
- * so loaded or copied values are checked the same way as typed ones.
+ * so loaded or copied values are checked the same way as typed ones. A XAML path that leads to no
+ * file on disk is not an error: it only yields a warning text, and OK stays enabled.
  */
 using System;
+using System.IO;
 using System.Xml;
 
 using TitlePluginsInterfaces;
@@ -16,7 +18,8 @@
     /// <summary>
     /// Settings of one plugin instance, bound to the config dialog and stored as attributes of the
     /// plugin's XML element. The XAML file is kept project-relative (saved) and full (for the file
-    /// dialog). Valid mirrors HasErrors and enables OK.
+    /// dialog). Valid mirrors HasErrors and enables OK. XamlFileWarning reports a XAML file that is
+    /// not on disk, without any effect on Valid.
     /// </summary>
     internal class PluginConfigViewModel : ViewModelBase, ICloneable
     {
@@ -37,6 +40,10 @@
         bool _bValid = true;
         string _xamlFile4Dialog;
         string _xamlFile;
+        /// <summary>
+        /// Never null; empty means that there is nothing to warn about.
+        /// </summary>
+        string _xamlFileWarning = string.Empty;
         string _dataBaseAddr = Constants.s_databaseAddrDefault;
         int _fifoSize = ObvaRio.s_defaultFifoSize;
 
@@ -80,12 +87,51 @@
                     AddError("XamlFile", "Xaml file is empty");
                 // The field, not the property, so the two setters do not call each other.
                 _xamlFile4Dialog = _plugin.GetFullPath(_xamlFile);
+                // Needs the new full path, so it must follow the assignment above.
+                XamlFileWarning = GetXamlFileWarning();
                 // Must run after the error list changes, or Valid would reflect the previous
                 // value's errors.
                 Validate();
                 OnPropertyChanged("XamlFile");
                 OnPropertyChanged("XamlFile4Dialog");
             }
+        }
+
+        /// <summary>
+        /// Remark on the current XAML path for the dialog, or an empty string if there is none. It
+        /// is kept out of the error list, so it never disables OK. It reflects the disk at the time
+        /// the path was last assigned.
+        /// </summary>
+        public string XamlFileWarning
+        {
+            get { return _xamlFileWarning; }
+            private set
+            {
+                _xamlFileWarning = value;
+                OnPropertyChanged("XamlFileWarning");
+                OnPropertyChanged("HasXamlFileWarning");
+            }
+        }
+
+        /// <summary>
+        /// Lets the dialog hide the warning while there is nothing to say.
+        /// </summary>
+        public bool HasXamlFileWarning
+        {
+            get { return _xamlFileWarning.Length > 0; }
+        }
+
+        string GetXamlFileWarning()
+        {
+            // An empty path already has its own error.
+            if (string.IsNullOrEmpty(_xamlFile))
+                return string.Empty;
+            if (File.Exists(_xamlFile4Dialog))
+                return string.Empty;
+            // File.Exists is false for a folder too, but "not found" would be misleading there.
+            if (Directory.Exists(_xamlFile4Dialog))
+                return string.Format("Xaml path is a folder, not a file: {0}", _xamlFile4Dialog);
+            return string.Format("Xaml file not found: {0}", _xamlFile4Dialog);
         }
 
         public string DataBaseAddr
